Cancelling an SMS template call has no effect once the request has gone to the hub. Loading the list, loading one template, saving and deleting all keep waiting for the server, however long it takes, even though each accepts a cancellation token. A caller who cancels should get control back promptly, with the cancellation reported in the returned result as other failures are, not thrown. A cancellation the caller requested should not be written to the error log. What is sent to the hub must stay the same. A cancelled save or delete may still have taken effect on the server.

All four calls take a CancellationToken and hand it to InvokeAsync, but as a hub argument. The last parameter, the one that governs the local wait, is CancellationToken.None every time. The comment in GetAllAsync says so outright: the caller's token does not cut short the wait here. So the token looks honoured in the signature and is ignored for the part that takes longest. An argument carried in a message cannot signal anything afterwards either, so a cancellation that comes after sending has no route to this wait.

Take GetAsync with id 7 against a server that needs thirty seconds, where the caller cancels after two. Under the present lines the await runs the full thirty seconds, then the response is merged and its value is copied, as if nobody had cancelled. With the token in the final position, the await ends at about two seconds with an OperationCanceledException, ret.value is never assigned, and the result carries the exception. If the token is never cancelled, both forms wait for the same response and merge it the same way.

The token has to stay in the argument list as well. The hub methods probably declare a matching parameter, and dropping it would change the number of arguments in the message, which the server may depend on. So the token appears twice in each call: once as data for the hub, once as the local cancellation. That looks redundant, so the comment in GetAllAsync has to explain both roles instead of describing the old behaviour. Both values have the same type as before, so the same InvokeAsync overload is chosen.

Changing only that argument would have an awkward side effect. The general catch logs every exception through WebErrorLog before merging it, so each user who leaves a slow screen would produce an error entry for something they asked for. I therefore want a separate catch for OperationCanceledException ahead of the general one, which merges the exception into ret and skips the log. The calls already promise that callers check the returned object instead of catching, so rethrowing the cancellation would break that promise, and I rule it out.

The new catch needs a filter on token.IsCancellationRequested. An OperationCanceledException can also come from something other than the caller, such as a connection that gives up by itself, and that is a real fault that should still be recorded. With the filter, an uncancelled token sends such an exception to the general catch, where it is logged and merged as now. The new catch covers the whole try block, so a cancellation that surfaces as an exception from the connection check is treated the same way, which is consistent with what the caller meant.

SaveAsync and DeleteAsync deserve more thought than the two reads. Ending the wait does not undo anything: if the server has already received the item, it may complete the save while the caller sees a result with the cancellation in it. I considered leaving these two waiting, but then a token would still be accepted and ignored, and the four methods would behave differently for no reason a caller could see. I prefer to honour it everywhere and put a comment in SaveAsync saying that the outcome is unknown after a cancellation, so a caller who needs certainty reloads the template.

The summary at the top of the file states that exceptions are logged and added to the result. That stops being true for a requested cancellation, so it needs a sentence of its own there. Nothing in the method signatures changes, and callers that pass CancellationToken.None see no difference.

Tests should hold a hub response open, cancel the token, and check for each of the four methods that the task finishes without throwing, that the result reports an error, and that nothing reaches the error log. A second case should let the hub method fail with an uncancelled token and confirm that the failure is still logged and merged. A third should confirm that the hub still receives the same arguments. I still have to check that AddReturnedValue marks the result as an error for a cancellation exception, as it presumably does for any other.

@@ -3,7 +3,8 @@
  * awaits the base class's CheckConnectionAsync and merges its result, returning early if that
  * reports an error. It then invokes the hub method of the same name and merges the server's
  * ReturnedSaveFuncInfo into its own result. Exceptions are logged through WebErrorLog and added to
- * the result, so callers check the returned object instead of catching. InitializeConnectionAsync
+ * the result, so callers check the returned object instead of catching. A cancellation requested
+ * by the caller ends the wait and is added to the result too, but not logged. InitializeConnectionAsync
  * registers nothing, so this client only makes calls and receives no server pushes.
  */
 using PacketParser;
@@ -50,16 +51,22 @@
                 if (ret.HasError)
                     return ret;
 
-                // The caller's token is sent to the server as a hub argument. The local invocation
-                // gets CancellationToken.None, so the caller's token does not cut short the wait
+                // The caller's token is passed twice: first as an argument the hub method receives,
+                // then as the token of the local invocation, so that cancelling it ends the wait
                 // here.
-                var response = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<BaseSmsTemplate>>>("GetAllAsync", token, CancellationToken.None).ConfigureAwait(false);
+                var response = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<System.Collections.Generic.List<BaseSmsTemplate>>>("GetAllAsync", token, token).ConfigureAwait(false);
                 ret.AddReturnedValue(response);
                 if (ret.HasError)
                     return ret;
                 // The value is copied only after the server's errors have been merged and none
                 // were found.
                 ret.value = response.value;
+            }
+            catch (System.OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is reported in the result but not logged as an
+                // error. Any other cancellation falls through to the handler below.
+                ret.AddReturnedValue(ex);
             }
             catch (System.Exception ex)
             {
@@ -83,11 +90,16 @@
                     return ret;
 
                 // The id and the caller's token are both sent to the hub as arguments.
-                var response = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsTemplate>>("GetAsync" , id, token, CancellationToken.None).ConfigureAwait(false);
+                var response = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsTemplate>>("GetAsync" , id, token, token).ConfigureAwait(false);
                 ret.AddReturnedValue(response);
                 if (ret.HasError)
                     return ret;
                 ret.value = response.value;
+            }
+            catch (System.OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Requested by the caller: reported in the result, not logged.
+                ret.AddReturnedValue(ex);
             }
             catch (System.Exception ex)
             {
@@ -110,7 +122,14 @@
 
                 // Save and delete return no payload, so only the server's status is merged into
                 // ret.
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item, token, CancellationToken.None).ConfigureAwait(false));
+                // Cancelling ends only the wait here. The server may still complete the operation,
+                // so after a cancellation its outcome is unknown.
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("SaveAsync", item, token, token).ConfigureAwait(false));
+            }
+            catch (System.OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Requested by the caller: reported in the result, not logged.
+                ret.AddReturnedValue(ex);
             }
             catch (System.Exception ex)
             {
@@ -131,7 +150,13 @@
                 if (ret.HasError)
                     return ret;
 
-                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteAsync", id, token, CancellationToken.None).ConfigureAwait(false));
+                // As with saving, a cancelled delete may still be carried out by the server.
+                ret.AddReturnedValue(await Connection.InvokeAsync<ReturnedSaveFuncInfo>("DeleteAsync", id, token, token).ConfigureAwait(false));
+            }
+            catch (System.OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Requested by the caller: reported in the result, not logged.
+                ret.AddReturnedValue(ex);
             }
             catch (System.Exception ex)
             {
